Reading a boundary of a rectangle can silently return a wrong number. When the stored text of Bottom, Left, Right or Top contains a comma, the comma is skipped, so "1,5" comes back as 15 and the caller has no hint that the layout value is ten times too large. Such text should be refused with the FormatException that other non-numeric text already causes. This also applies to grouped text such as "1,234.5", which is accepted today. Plain numbers with a point, and a property that has no text at all, must keep reading as they do now.

All four getters do the same thing: they take the text from GetProperty and pass it to Convert.ToDouble with the invariant culture. The comment in Bottom states the intent, that a point is the decimal separator on any system locale and that non-numeric text throws FormatException. The first half holds. The second half has a hole, because text with a comma in it is not a plain number in this sense, and yet it gets through.

The cause lies in the default number styles. Convert.ToDouble on a string parses with the float styles plus AllowThousands, and in the invariant culture the group separator is the comma. The parser does not check that groups are three digits wide; it simply passes over the commas between the digits. So choosing the invariant culture, which is right for the point, also makes a decimal comma disappear without complaint.

Take "1,5" as the text of Left. Under the present line the getter returns 15, a believable coordinate that is ten times too big. With group separators no longer allowed, the same text throws FormatException at the moment of reading. The text "2.25" returns 2.25 both before and after, since the decimal point is part of the float styles in either case.

I prefer refusing the text to interpreting it. Treating a comma as a decimal separator would turn "1,5" into 1.5, but it would leave "1,500" open to two readings, and nothing in the text says which one is meant. Parsing with the current culture would be worse still: the result would depend on the machine, which is exactly what the comment in Bottom rules out. An exception is the answer these getters already promise for text they cannot read as a number.

There is a price, and it should be stated openly. Text with real grouping, such as "1,234.5", gives 1234.5 today and will throw afterwards. I accept that, because checking group widths would still let "1,500" through as fifteen hundred when somebody meant one and a half. A boundary in a layout is machine-written data in most cases, so grouped text is probably rare, and where it does occur a loud failure is better than a guess.

The direct call to double.Parse needs care in one respect. Convert.ToDouble returns 0 for a null string, whereas double.Parse throws ArgumentNullException. Whether GetProperty ever returns null is something I would still have to check, but the getters tolerate it today, and this work gives no reason to take that away. So null is handled first and still yields 0. An empty string is a different case: it throws FormatException now and goes on doing so.

The remaining behaviour follows from keeping every other style. NumberStyles.Float still allows surrounding white space, a leading sign, a decimal point and an exponent, so " 1.5 " and "1e3" read as before. I also stay with Parse and do not go through TryParse with an exception of my own, because Parse keeps whatever the runtime does for numbers beyond the range of a double, instead of folding that case into a format error.

Since the null case and the choice of styles belong together, I put them in one private method that takes the property name and let the four getters call it. Repeating both in each getter would invite one boundary to drift away from the others later. The public surface stays as it is: the properties keep their names and types, and the shape boundary selection, which hands out a PropertyRectBase through its Rect property, needs no adjustment. The getter comments do have to move along, because the one in Bottom should now mention the comma, and the others describe themselves by reference to it.

A test should cover each of the four properties, since each passes its own name and a mix-up would be easy to miss. For every one, "1,5" and "1,234.5" should throw FormatException, while "2.25", "-3" and "1e3" should return 2.25, -3 and 1000. Running the same cases under a thread culture that uses a decimal comma pins down that the locale has no influence. If a null text can be arranged, it should give 0, and an empty one should throw.

@@ -12,14 +12,35 @@
         {
         }
 
+        /// <summary>Reads one boundary of the rectangle as a plain number.</summary>
+        /// <param name="name">Name of the property which holds the boundary.</param>
+        /// <returns>The boundary, or 0 if the property has no text at all.</returns>
+        /// <exception cref="FormatException">
+        /// The text is not a plain number, for example because it contains a comma.
+        /// </exception>
+        private double ReadBoundary(string name)
+        {
+            string text = GetProperty(name);
+            if (text == null)
+            {
+                // double.Parse would throw here, but a missing text counts as 0.
+                return 0;
+            }
+
+            // Invariant culture keeps '.' as the decimal separator, so "1.5" parses the same
+            // on any system locale. NumberStyles.Float does not allow group separators; if they
+            // were allowed, the comma in "1,5" would be skipped and the result would be 15.
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Lower boundary of the rectangle.</summary>
         public double Bottom
         {
             get
             {
-                // Invariant culture keeps '.' as the decimal separator, so "1.5" parses the same
-                // on any system locale; non-numeric text throws FormatException.
-                return Convert.ToDouble(GetProperty("Bottom"), CultureInfo.InvariantCulture);
+                // Invariant-culture parse; non-numeric text and text with a comma, such as "1,5",
+                // throw FormatException.
+                return ReadBoundary("Bottom");
             }
             set
             {
@@ -34,8 +55,8 @@
         {
             get
             {
-                // Invariant-culture parse, the same as Bottom.
-                return Convert.ToDouble(GetProperty("Left"), CultureInfo.InvariantCulture);
+                // Invariant-culture parse without group separators, the same as Bottom.
+                return ReadBoundary("Left");
             }
             set
             {
@@ -49,8 +70,8 @@
         {
             get
             {
-                // Invariant-culture parse, the same as Bottom.
-                return Convert.ToDouble(GetProperty("Right"), CultureInfo.InvariantCulture);
+                // Invariant-culture parse without group separators, the same as Bottom.
+                return ReadBoundary("Right");
             }
             set
             {
@@ -64,8 +85,8 @@
         {
             get
             {
-                // Invariant-culture parse, the same as Bottom.
-                return Convert.ToDouble(GetProperty("Top"), CultureInfo.InvariantCulture);
+                // Invariant-culture parse without group separators, the same as Bottom.
+                return ReadBoundary("Top");
             }
             set
             {
